The guild creation dialog tells players nothing about length until they press the confirm button. A name that is too long then brings up an alert and is replaced by a hint text, so the player has to type it again. Please let the dialog show, while the player is typing, how much of the allowed length the name and the note each use. The figure should be in the same 字 as the alerts and clearly marked once the text is too long. The display must be optional, so that existing dialog layouts keep working. The limits and alerts stay as they are.

Length is only judged in Sure. It runs CharNum over NameInput.text, compares the result with 14, and on failure raises the alert and overwrites the label with 公会名限7个字以内. What the player typed is gone at that point. The note gets the same treatment against 126, except that its text survives. Both limits are known from the start, yet nothing in these lines tells the player how close the text is to them.

The limits are also awkward to guess. CharNum counts a code unit below 128 as one and any other as two, while the alerts speak of 7 and 63 字. Somebody who types a name mixing Latin letters and Chinese characters can't easily work out whether it fits. So a raw count of characters would mislead; the display has to use the weighting that Sure uses, and then express it in the 字 of the alerts.

I therefore want two optional labels next to the inputs, each showing used and allowed 字, such as "3/7". One 字 is two units, so I divide by two and round up. Rounding up matters: with rounding down, 15 units would read "7/7" although Sure refuses it. Rounded up, the first number exceeds the second exactly when the unit count exceeds the limit, because both limits are even. The price is that 13 units already reads "7/7" though one more ASCII character still fits, which I accept.

Take a name made of "ab" and two wide characters. Today it is 6 units, Sure lets its length pass, and the player sees nothing beforehand. With the count it reads "3/7" in the label's usual colour. Now take fifteen ASCII letters. Today the player learns of the problem only on confirming, when 15 is greater than 14 and the name is overwritten. With the count, the label already reads "8/7" in red before the button is pressed, and the name can be shortened while it is still there.

The other option would be to cut the text off at the limit while it is being typed. I don't want that here: the text lives in UILabel objects that an input component probably writes to, and rewriting them on each keystroke could fight with that component and with composition of Chinese input. Dropping the overwrite in Sure would save the typed name, but it would still leave the player guessing about the length, and it changes behaviour nobody asks to change. Showing the count only reads the input labels.

For the refresh I poll in Update and compare with the text last shown. The class holds only the labels, not the component that edits them, so there is no change event here to attach to without new wiring. The comparison means CharNum and the label assignments run only when the text differs. I also refresh in OnEnable, after the listener is registered, so that the count doesn't wait for the first Update when the dialog opens.

Existing layouts won't have the new labels assigned, so a missing count label has to be a normal case: the method returns before it touches anything, and the dialog behaves as it does now. The two are independent, so a layout can show a count for the name alone. The usual colour is read from each assigned label in Awake, which runs before OnEnable, so the designer's colour comes back when the text fits again, not a hard-coded white.

Sure and the display must agree on the limits, so 14 and 126 become constants that both use, with the remark about wide and ASCII characters moved to them. The comparisons stay strictly greater-than with the same values, and the alert texts keep their literal 7 and 63. Guild.cs calls init with its own game object; that method keeps its signature and body, and the new public fields are only additions.

Two effects deserve a mention. After a refused name, the hint text itself sits in NameInput, and its 17 units will show as "9/7" in red. That is honest, since confirming the hint unchanged is refused as well. And if the input component writes a caret or a placeholder into the label, the count will include it. Sure reads the same label, so the two still agree on whatever the label holds at that moment, but this still has to be checked on the real layout.

A test should pin the boundaries: for the name, 14 units gives "7/7" in the usual colour and 15 gives "8/7" in red; for the note, 126 gives "63/63" and 127 gives "64/63". An empty text should give "0/7". It should also shorten a name that is too long and see the colour return, and run the dialog with neither count label assigned to confirm that typing and confirming work without an exception.

@@ -12,6 +12,17 @@
 {
     public UILabel NameInput;
     public UILabel NoteInput;
+    // Optional labels that show the used and the allowed length, such as "3/7". Leave them
+    // unassigned to show no count.
+    public UILabel NameCount;
+    public UILabel NoteCount;
+    // Limits in the units of CharNum, which weighs characters: 14 units allow 7 wide characters
+    // or 14 ASCII ones. The alerts in Sure name the same limits in wide characters.
+    private const int NameLimit = 14;
+    private const int NoteLimit = 126;
+    // The texts whose counts are on display now.
+    private string shownName, shownNote;
+    private Color nameCountColor, noteCountColor;
     private GameObject mtarget;
     public RewardItem itemLeft, itemRight;
     public void init(GameObject target)
@@ -19,9 +30,24 @@
         mtarget = target;
         Global.mInterClient.IconTalk("guild", string.Empty, "100");
     }
+    void Awake()
+    {
+        // Keep the layout's own colours, to return to them when a text fits again.
+        if (NameCount != null)
+            nameCountColor = NameCount.color;
+        if (NoteCount != null)
+            noteCountColor = NoteCount.color;
+    }
+
     void OnEnable()
     {
         MsgDispatch.AddListener(3328, OnNpcTalkWindow);
+        RefreshCounts();
+    }
+
+    void Update()
+    {
+        RefreshCounts();
     }
 
     void OnDisable()
@@ -61,8 +87,7 @@
     {
         PlaySound();
         int i = CharNum(NameInput.text);
-        // CharNum weighs characters, so 14 units allows 7 wide characters or 14 ASCII ones.
-        if (i > 14)
+        if (i > NameLimit)
         {
             Global.Alert("公会名限7字以内,请重新输入");
             NameInput.text = "公会名限7个字以内";
@@ -74,7 +99,7 @@
             return;
         }
         i = CharNum(NoteInput.text);
-        if (i > 126)
+        if (i > NoteLimit)
         {
             Global.Alert("公告限63字以内,请重新输入");
             return;
@@ -99,6 +124,26 @@
         Global.OpenCloseSound();
     }
 
+    private void RefreshCounts()
+    {
+        ShowCount(NameInput, NameCount, NameLimit, nameCountColor, ref shownName);
+        ShowCount(NoteInput, NoteCount, NoteLimit, noteCountColor, ref shownNote);
+    }
+
+    private void ShowCount(UILabel input, UILabel count, int limit, Color normal, ref string shown)
+    {
+        // Nothing to do without a count label or while the text is unchanged.
+        if (count == null || input.text == shown)
+            return;
+        shown = input.text;
+
+        // Two units make one wide character. Rounding up keeps the first number above the second
+        // exactly when Sure would refuse the text. For example, 15 units give "8/7".
+        int units = CharNum(shown);
+        count.text = (units + 1) / 2 + "/" + limit / 2;
+        count.color = units > limit ? Color.red : normal;
+    }
+
     //计算字符数
     public int CharNum(string CString)
     {
